In the search response handling, the error case and the empty-result case each carry their own copy of the same steps: show a tip on the first page, then invoke the load-over callback. A change to one copy can easily miss the other. Both outcomes should share one definition of that behaviour, while the tip texts, the first-page condition and the callback behaviour stay exactly as they are.

The response handler has two outcomes that return early without producing books. When `code` is not 0, it reads `json["msg"]`, shows it in `m_lbNullTips` if `m_PageIndex <= 0`, invokes `LoadOverCallback` if it is set, and returns. When `code` is 0 but `json["data"]` has no entries, it does the same with a fixed Chinese text. The only real difference between the two branches is the string. The page condition, the activation of the label and the null-checked callback are written twice, so a later change to how an empty page is presented has to be made in both places to stay consistent.

I want one private method that takes the tip text and does the shared work, with each branch reduced to a call and its `return`. I considered folding both conditions into a single branch that picks the text first, but that does not fit well. `json["data"].Count` is only read after the code check passes, and an error response probably does not always carry a usable `data` array. Keeping two separate conditions preserves that order. The `return` also stays in each branch, because a helper cannot leave its caller, and having it return a flag would only add another thing to check.

The order of evaluation needs some care. Today `json["msg"].ToString()` runs for every error, even when `m_PageIndex` is above 0 and the message is never displayed. Passing it as an argument keeps that, because the argument is evaluated before the method body runs. If `msg` is missing, the failure therefore still happens before the label is activated or the callback is invoked. Inside the method, the label is activated first and its text is set second, as now, and the callback comes last, outside the page condition.

Take a response with `code` "1" and `msg` "busy" while `m_PageIndex` is 0. The present lines activate the label, set its text to "busy", invoke the callback if there is one, and return; the new lines do the same through the shared method. Now take `code` "0" with an empty `data` array while `m_PageIndex` is 1. The present lines skip the label, invoke the callback and return. The new lines call the shared method with the fixed text, but the page condition inside it ignores that text, so again only the callback runs.

A test should pin down both outcomes on the first page and on a later page: which text the label gets, that a later page leaves the label alone, and that the callback is invoked exactly once in each of the four cases. It should also confirm that a response with entries does not reach the shared method and continues to the `JsonData b = json["data"]` line. The new method is private and the handler keeps its signature, so no calling code has to change.

@@ -76,27 +76,14 @@
         int code = int.Parse(json["code"].ToString());
         if (code != 0)
         {
-            string msg = json["msg"].ToString();
-            if (m_PageIndex <= 0)
-            {
-                m_lbNullTips.gameObject.SetActive(true);
-                m_lbNullTips.text = msg;
-            }
-            if (LoadOverCallback != null)
-                LoadOverCallback();
+            FinishWithoutBooks(json["msg"].ToString());
             return;
         }
 
         int count = json["data"].Count;
         if (count == 0)
         {
-            if (m_PageIndex <= 0)
-            {
-                m_lbNullTips.gameObject.SetActive(true);
-                m_lbNullTips.text = "没有匹配到结果哦~请试试其他关键词~";
-            }
-            if (LoadOverCallback != null)
-                LoadOverCallback();
+            FinishWithoutBooks("没有匹配到结果哦~请试试其他关键词~");
             return;
         }
         JsonData b = json["data"];
@@ -128,6 +115,21 @@
             books.Add(K_Info);
         }
         CreateBooks(books);
+    }
+
+    /// <summary>
+    /// Ends a response that yields no books. The tip is shown only on the first page;
+    /// LoadOverCallback is invoked on every page when set.
+    /// </summary>
+    private void FinishWithoutBooks(string tip)
+    {
+        if (m_PageIndex <= 0)
+        {
+            m_lbNullTips.gameObject.SetActive(true);
+            m_lbNullTips.text = tip;
+        }
+        if (LoadOverCallback != null)
+            LoadOverCallback();
     }
 
     private void FreeBookItems()
